The hospital's HUD bar can only drain: it starts full and empties as the soldier heals, which can read backwards for a progress bar. Let designers choose per bar, in the inspector, to have it fill up as healing advances. Existing bars must keep draining.

GetProgressBarRelativeProgress divides the remaining seconds of the bed at _BedIndex by that bed's reference duration, clamps the result to 0..1 and returns it. That is the share of time left, not the share of healing done, so the value falls as the soldier recovers. Nothing in the method lets a scene or prefab ask for the opposite direction, although the method's name speaks of progress.

I want a serialized bool on this component, off by default, that turns the share around just before it is returned. Flipping the value unconditionally would be shorter, but it would silently reverse every hospital bar already placed. The base class probably serves other buildings too, so a switch there would reach further than this need. Keeping the choice here also leaves the bed selection and the countdown seconds out of it: only the bar's direction is in question, and the time reported as remaining should still count down.

The order of clamping and flipping matters for reading the code. I clamp the remaining share first and subtract it from one afterwards, so both directions come from the same bounded number and the flipped value also stays within 0..1. With 45 seconds left of a 60-second reference, the present line gives 0.75; the new code gives 0.75 with the option off and 0.25 with it on. With 80 seconds left of 60, the present line clamps to 1, which remains the default result, while the filling bar gives 0 and stays empty until the remaining time drops below the reference.

A test should pin both settings for those two inputs, plus zero seconds left, which gives 0 when draining and 1 when filling. Prefabs saved before the field exists should load with it false, since that is its initial value. It still has to be checked in the HUD that the base class uses this number directly as the fill amount, because any inversion there would swap the meaning of the option.

@@ -15,6 +15,11 @@
 
         //Bed To Access, Will have the index of the bed with the highest remaining time to heal
         private int _BedIndex = -1;
+
+        //Direction of the bar only, the remaining time in seconds always counts down
+        [SerializeField]
+        [Tooltip("If set, the bar fills up while the soldier heals. Otherwise it drains with the remaining time.")]
+        private bool _FillWhileHealing = false;
 
         protected override void Start()
         {
@@ -58,7 +63,16 @@
             // Gives the share of time still remaining, clamped to 0..1: 45 seconds left of a
             // 60-second reference gives 0.75, and a remaining value above the reference clamps to
             // 1.
-            return Mathf.Clamp01(remainingSeconds / hospital.GetReferenceHealingDuration(_BedIndex));
+            float remainingShare = Mathf.Clamp01(remainingSeconds / hospital.GetReferenceHealingDuration(_BedIndex));
+
+            // A filling bar shows the share already healed instead: the same 45 of 60 seconds gives
+            // 0.25, and a remaining value above the reference gives 0.
+            if (_FillWhileHealing)
+            {
+                return 1f - remainingShare;
+            }
+
+            return remainingShare;
         }
 
         protected override int GetRemainingTimeSeconds()
